File logging picks its dated file once, at start-up. A process that runs past midnight keeps adding to the file of the day it started, so the date in the name no longer matches the contents, although the documentation promises one file per day. Nothing ever clears old files either, so the directory grows without limit.

Entries should go to the file of the day they are written. Callers that log to a directory should also be able to say how many days of logs to keep. By default everything is kept, and unrelated files are never deleted.

The summary on the directory overload of Init says that each day gets its own file and that entries from the same day append to it. The code only delivers that if the process restarts every day. _filePath is built once inside Init from DateTime.Now, and WriteToFile opens whatever _filePath holds. Nothing looks at the date again to pick the file after Init returns; only the timestamp in each line does.

Take Init("logs", ...) called on 14 May 2024 on a system with a forward slash separator. _filePath becomes logs/parser_log_20240514.txt. An entry written at 00:05 on 15 May still goes to that file, and so does one written on 20 May. With the date checked on each write, the 00:05 entry goes to logs/parser_log_20240515.txt and the 20 May entry to logs/parser_log_20240520.txt.

The second half of the need follows from the first. Once a long-lived process really produces a file a day, the directory gains a file every day with entries, and nothing here removes any. The logger chooses the names and creates the directory, so it is the natural place to offer a limit. Both parts also share one moment: the switch to a new day is exactly when an old file can fall out of the kept range.

I considered leaving _filePath alone and having callers run Init again each day. That pushes the calendar onto every caller, and since the state is static, a second Init also resets dialect, encoding and buffer size for everybody. A timer would add a background thread to a class that has none. Comparing today's date with the date of the current file on each write is cheap, because WriteToFile already opens and closes a file per entry.

So the path building moves out of Init into SwitchToDailyFile, which both Init and WriteToFile use. It joins the directory, the separator and the dated name as Init does today, creates the directory when needed, and then stores the path and the day. The name format becomes a constant with quoted literals around yyyyMMdd. It is still formatted with the current culture, as the interpolated string does now, so names come out the same as before.

The order inside that method matters. If creating the directory throws during a switch, neither _filePath nor _fileDate has moved yet, so the next entry sees a date mismatch and tries again. The failed entry is lost, which fits the file's own rule that write failures are swallowed and never reach the caller. During Init the same exception lands in the existing catch, and logging is disabled as the summary already states.

For the limit I add a trailing optional parameter, retainedDays, to the directory overload only, since the writer and stream destinations have no files to clean up. Its default of 0 means keep everything. The interpreter calls Init with just a destination and a dialect, and that call still compiles and never deletes anything. Whoever configures logging to a directory will probably want to pass the value through later, but that is a separate decision.

Counting needs a precise meaning. I count today as one of the kept days, so the oldest kept day is today plus 1 minus retainedDays. With retainedDays at 7 on 15 May 2024, that is midnight at the start of 9 May. A daily file last written at 23:59 on 8 May goes, and one last written at 00:00 on 9 May stays. With retainedDays at 1, only files written today remain.

The age could come from the date in the name or from the last write time. The name is tempting, but the present behaviour makes it unreliable: a file named for 1 May may hold entries up to 20 May if a process ran that long. Judging it by name would throw away recent lines. The last write time is right for those files and agrees with the name for files produced after this change. A file touched or restored later is kept longer, which errs on the safe side.

The name still decides whether a file is the logger's at all. The search pattern parser_log_*.txt would also match something like parser_log_notes.txt, so each candidate must parse against the exact name format before it is considered. That file fails the parse and is left alone however old it is. Only the log directory itself is searched, not its subdirectories.

Odd values should not turn logging off. Zero and negative values both mean no clean-up. A huge value such as int.MaxValue makes AddDays throw because the result is before the earliest DateTime, and since that happens inside the clean-up's own try block, nothing is deleted, which is the outcome such a value asks for. Listing errors are swallowed there too. Each deletion has its own catch, so one locked file does not protect the rest, and it gets another chance at the next switch or Init.

Reset should drop the new state along with the path, so it clears the directory, the file date and the retention count. The comments need attention too: the summary on Init has to explain the daily switch and the new parameter, WriteToFile has to mention the date check, and the header should say that a file destination follows the calendar.

One small imprecision remains. The date check and the timestamp in the line are separate reads of the clock, so an entry composed right at midnight can carry the new day's time and still land in the previous file. Closing that gap would mean threading one timestamp through the shared layout code for all three destinations, which I don't think is worth it for a single line. If the system clock is set back a day, the inequality simply returns to that day's file and appends.

Tests should use a temporary directory. With retainedDays at 7, they should create a well-named file last written eight days ago, another last written six days ago, and an old parser_log_notes.txt, then call Init and check that only the first is gone. The same set-up with the default must leave all three. An old file name with a write time of today must survive. The midnight switch is harder to pin down because the code reads the system clock directly; a test could set the private file date back by a day and check that the next entry restores today's path.

@@ -5,11 +5,14 @@
  * prepared, turns logging off. Every entry goes through WriteSafe, which formats a line with
  * timestamp, level and dialect and swallows write failures, so logging never makes the caller
  * throw. Because the state is static, the last Init call applies to all callers.
+ * A file destination follows the calendar: the first entry of a new day switches to that day's
+ * file, and daily files older than a chosen number of days can be deleted at that point.
  */
 using Antlr4.Runtime;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,7 +26,24 @@
     private static Encoding? _encoding = null;
     private static string? _sqlDialect = null;
 
+    /// <summary>
+    /// Used both to build the name of a daily file and to recognise one before deleting it.
+    /// </summary>
+    private const string LogFileNameFormat = "'parser_log_'yyyyMMdd'.txt'";
+    private const string LogFileSearchPattern = "parser_log_*.txt";
+
+    private static string? _logDirectory = null;
     private static string? _filePath = null;
+
+    /// <summary>
+    /// The day that _filePath belongs to.
+    /// </summary>
+    private static DateTime _fileDate = default;
+
+    /// <summary>
+    /// Number of days of log files to keep, today included; zero or less keeps all of them.
+    /// </summary>
+    private static int _retainedDays = default;
 
     private static Stream? _stream = null;
     private static TextWriter? _textWriter = null;
@@ -34,26 +54,32 @@
     public static LogTarget Target { get; private set; } = default;
 
     /// <summary>
-    /// Turns logging off and drops the file path and text writer; the next Init sets a new
+    /// Turns logging off and drops the file settings and text writer; the next Init sets a new
     /// destination.
     /// </summary>
     public static void Reset()
     {
         Target = LogTarget.DISABLE_LOGGING;
+        _logDirectory = null;
         _filePath = null;
+        _fileDate = default;
+        _retainedDays = default;
         _textWriter = null;
     }
 
     /// <summary>
     /// The file name is parser_log_ plus the current day in yyyyMMdd form, so each day gets its own
-    /// file in directoryPath and entries from the same day append to it. If building the path or
-    /// creating the directory throws, logging is disabled, yet dialect, encoding and buffer size
-    /// are still recorded.
-    /// </summary>
-    public static void Init(string directoryPath, SqlLanguage sqlDialect, Encoding? encoding = null, int bufferSize = 65536)
-    {
-        char directorySeparator = Path.DirectorySeparatorChar;
-
+    /// file in directoryPath and entries from the same day append to it. A process that runs past
+    /// midnight moves on to the next day's file with its first entry of that day. If building the
+    /// path or creating the directory throws, logging is disabled, yet dialect, encoding and
+    /// buffer size are still recorded.
+    /// </summary>
+    /// <param name="retainedDays">
+    /// Number of days of log files to keep, today included. Daily files last written before that
+    /// are deleted here and at each change of day. Zero or less keeps every file.
+    /// </param>
+    public static void Init(string directoryPath, SqlLanguage sqlDialect, Encoding? encoding = null, int bufferSize = 65536, int retainedDays = 0)
+    {
         if (string.IsNullOrEmpty(directoryPath))
         {
             Reset();
@@ -62,14 +88,10 @@
 
         try
         {
-            _filePath = $"{directoryPath}{directorySeparator}parser_log_{DateTime.Now:yyyyMMdd}.txt";
-
-            string? dirPath = Path.GetDirectoryName(_filePath);
-
-            if (!string.IsNullOrEmpty(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            _logDirectory = directoryPath;
+            _retainedDays = retainedDays;
+
+            SwitchToDailyFile(DateTime.Today);
 
             Target = LogTarget.FILE;
         }
@@ -208,15 +230,99 @@
 
     /// <summary>
     /// Opens, appends to and closes the file for each entry, so each line is flushed once the call
-    /// returns and no handle stays open between calls.
+    /// returns and no handle stays open between calls. The date is compared for each entry, so the
+    /// first entry of a new day already goes to that day's file.
     /// </summary>
     private static void WriteToFile(LogLevel level, string message, Exception? exception)
     {
+        DateTime today = DateTime.Today;
+
+        if (today != _fileDate)
+        {
+            SwitchToDailyFile(today);
+        }
+
         string layoutMessage = GenerateLayoutMessage(level, message: message, exception: exception);
 
         using StreamWriter writer = new(_filePath!, append: true, encoding: _encoding!, bufferSize: _bufferSize);
 
         writer.WriteLine(layoutMessage);
+    }
+
+    /// <summary>
+    /// Points the file destination at the file of the given day, creating the directory if it is
+    /// missing, and then clears out expired files. Path and day are stored only after the directory
+    /// exists, so when creating it throws, the next entry tries again.
+    /// </summary>
+    private static void SwitchToDailyFile(DateTime day)
+    {
+        string fileName = day.ToString(LogFileNameFormat, CultureInfo.CurrentCulture);
+        string filePath = $"{_logDirectory}{Path.DirectorySeparatorChar}{fileName}";
+
+        string? dirPath = Path.GetDirectoryName(filePath);
+
+        if (!string.IsNullOrEmpty(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
+
+        _filePath = filePath;
+        _fileDate = day;
+
+        DeleteExpiredFiles(dirPath, day);
+    }
+
+    /// <summary>
+    /// Deletes daily files that fall outside the kept days, counted back from the given day. Any
+    /// failure is dropped, so clean-up never stops logging.
+    /// </summary>
+    private static void DeleteExpiredFiles(string? dirPath, DateTime day)
+    {
+        if (_retainedDays <= 0 || string.IsNullOrEmpty(dirPath))
+        {
+            return;
+        }
+
+        try
+        {
+            // The given day is itself one of the kept days.
+            DateTime oldestKept = day.AddDays(1 - _retainedDays);
+
+            foreach (string path in Directory.GetFiles(dirPath, LogFileSearchPattern))
+            {
+                DeleteIfExpired(path, oldestKept);
+            }
+        }
+        catch
+        {
+            // best efforts
+        }
+    }
+
+    /// <summary>
+    /// The name only tells whether the file is a daily log. Its age comes from the last write,
+    /// because a file may hold entries from later days than the one in its name.
+    /// </summary>
+    private static void DeleteIfExpired(string path, DateTime oldestKept)
+    {
+        try
+        {
+            bool isDailyFile = DateTime.TryParseExact(
+                Path.GetFileName(path),
+                LogFileNameFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out _);
+
+            if (isDailyFile && File.GetLastWriteTime(path) < oldestKept)
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // a file that is in use stays until the next clean-up
+        }
     }
 
     private static void WriteToTextWriter(LogLevel level, string message, Exception? exception)
